The conformal cooling manager can only create a builder for its own owner's tag. A caller holding the tag of a different part has no way to ask this manager for a builder there. Let callers choose the part, and keep the existing parameterless call working as it does today.

`CreateBuilder()` takes no arguments and always hands `this.Tag` to `JA_ConformalCooling_create_builder`. The comment above that call says the owner's tag goes in as the part, so the native side already receives the part as an ordinary input. The limit sits only in the managed method, which fixes that input. `ToolingManager` constructs this manager with itself as the owner, so a caller working on a different part has to find that part's own tooling manager first, even when its tag is already at hand.

I add an overload of `CreateBuilder` that takes a `Tag` and let the parameterless method call it with `this.Tag`. That keeps one copy of the native call and of the status check. A settable target on the manager would also work, but the manager is a shared object behind the `ConformalCooling` property, and one caller's choice would then leak into another caller's builder. Taking a `Tag` matches what the native call expects and needs no conversion.

Suppose the owner's tag is 100 and the caller wants part 200. Today the only possible call passes 100. Afterwards `CreateBuilder()` still passes 100, while `CreateBuilder(part)` with a tag of 200 passes 200. In both cases a nonzero status still throws through `NXException.Create(status)`. I do not check the tag in managed code, so a null or unsuitable tag goes to the native call as given. Which parts that call accepts still has to be checked in a session.

`JAM.StartCall()` moves into the overload, so it still runs once per call, before the native call. The one shift is that `this.Tag` is now read just before it, which only matters if that read throws. The two comments that describe the owner's tag as the only input need rewording. A test should pin down that the parameterless call still targets the owner, that a given part tag is passed on unchanged, and that a failing status raises an exception from both forms.

@@ -1,7 +1,7 @@
 /*
  * Lets a tooling owner create conformal cooling builders. The manager stores its owner, exposes
- * the owner's tag as its own Tag, and passes that tag to one native entry point whose returned
- * builder tag the object manager wraps.
+ * the owner's tag as its own Tag, and passes that tag, or a part tag given by the caller, to one
+ * native entry point whose returned builder tag the object manager wraps.
  */
 using System.Runtime.InteropServices;
 using NXOpen;
@@ -55,13 +55,22 @@
         /// </summary>
         public NXOpen.Tooling.ConformalCoolingBuilder CreateBuilder()
         {
+            // The owner's tag goes in as the part.
+            return CreateBuilder(this.Tag);
+        }
+
+        /// <summary>
+        ///  Create conformal cooling builder for the given part.
+        /// </summary>
+        /// <param name="part"> The tag of the part to create the builder for. </param>
+        public NXOpen.Tooling.ConformalCoolingBuilder CreateBuilder(Tag part)
+        {
             NXOpen.Utilities.JAM.StartCall();
 
             Tag builder;
             int status;
-            // The owner's tag goes in as the part, and any nonzero status throws before builder is
-            // read.
-            status = JA_ConformalCooling_create_builder(this.Tag, out builder);
+            // Any nonzero status throws before builder is read.
+            status = JA_ConformalCooling_create_builder(part, out builder);
             if (status != 0)
                 throw NXException.Create(status);
 
